On platforms that use the asynchronous socket, a connect that does not succeed leaves the connector in a bad state. If no answer comes within 5000 ms, Connect gives up, but the attempt stays alive: a late answer can still mark the connector as connected or disturb the next Connect. An invalid port makes Connect throw where it should return false. Every failed attempt should return false, give its own cause in excep (a timed-out SocketException when nobody answers, the original error otherwise), release its socket, and have no effect on anything that happens later.

Connect on the asynchronous path starts BeginConnect, waits on m_connectEvent for up to 5000 ms, resets the event, and then looks at IsConnected. The comment there says openly that the boolean result of the wait is ignored. That is fine as long as the callback arrives in time. When it does not, nothing tells the pending attempt that its caller has stopped waiting, and the socket stays open with a connect still in progress.

The cause is that _ConnectCallback has no notion of which attempt it belongs to. It works on the m_socket field, sets m_connected to 1 on success, and always signals m_connectEvent. All three are shared by every attempt on the same connector. A callback that comes after the wait has ended therefore acts on whatever state the connector is in by then.

Take a server that accepts after 6000 ms. Under the present lines Connect gives up at 5000 ms, and excep is whatever m_connectException holds, which is null if nothing failed before. One second later EndConnect succeeds and m_connected becomes 1. The connector now claims to be connected although its caller was told otherwise, and no BeginReceive has been issued, so nothing is ever read. The event is also left signalled after its Reset, so the next Connect does not really wait: it falls through at once and most likely reports failure while its own attempt is still running.

It is worse if the caller has already retried. By then m_socket is the second socket, and the first attempt's callback passes its result to that one. Depending on the runtime that throws or is accepted, and neither is right. If it lands in the general catch, the code shuts down and closes m_socket, which is the new attempt's socket. A slow first try can thus kill a healthy second one.

The second weakness is in the cleanup. The catch in Connect calls m_socket.Shutdown without protection, and Shutdown throws on a socket that is not connected. With port 70000, BeginConnect throws an ArgumentOutOfRangeException, the catch stores it in excep, and then Shutdown throws a SocketException that leaves Connect altogether. The `return false` below is never reached. After the change the same call returns false, with the ArgumentOutOfRangeException in excep.

The failure handler around BeginReceive has the same unprotected Shutdown, and there it matters that m_connected is cleared only afterwards. If the peer has already reset the connection, Shutdown may throw and m_connected stays 1. That handler also never fills excep, so even when it works the caller gets a false with no reason.

My approach is to remember which socket is being connected. A field m_connectingSocket, guarded by its own lock, holds it from just before BeginConnect until the attempt is decided. The callback receives its own socket as the async state, finishes EndConnect on that socket, and then checks under the lock whether that socket is still the one in the field. If so, it empties the field, records the result and signals the event. If not, it closes its own socket and touches nothing else.

Connect takes the same lock after the wait. If the field still holds its socket, nobody has answered, so it empties the field and records a SocketException with SocketError.TimedOut. Deciding by the field and not by the result of WaitOne matters at the boundary: a callback that takes the lock just after the wait expires has fully won, with m_connected already set, and Connect goes on as connected. Whoever gets the lock first settles the attempt, and the other side sees that.

The event is reset inside that same lock. The callback signals it only while its attempt is current, also inside the lock, so no signal can appear after the reset and leak into the next Connect. That keeps the single shared event usable. I considered giving each attempt its own state object with its own event, but comparing the socket gives the same guarantee with fewer moving parts.

Merely checking the result of WaitOne and closing the socket on timeout would not be enough. Closing a connecting socket makes its callback run with an error, and the present callback would then signal the event and close m_socket, possibly after a retry has replaced it. The callback has to know that it is out of date.

For the cleanup I put one helper, CloseFailedSocket, beside the ordinary close. It empties the field and clears m_connected under the lock, tolerates a null m_socket, tries Shutdown while swallowing SocketException and ObjectDisposedException, and then closes. The three failure places in Connect share it. It does not touch m_closeCalled, because the caller learns of the failure from Connect itself and none of these places announces a disconnect today.

m_connectException also needs clearing at the start of each attempt. At present it is only ever overwritten, so a timeout following an earlier refused connect hands back the old refusal as if it were new. In the callback, the ArgumentException branch only logs today; I let it record its error as well, so that this failure also comes with a cause and a closed socket. The log texts stay as they are, with one new debug message for the timeout.

What callers notice is limited. A successful connect behaves as before, and a connect refused in time still gives the same exception. A timeout now gives a non-null excep, and an invalid port gives false where an exception used to escape. CSGameConnector and CSLoginConnector derive from this class; it still has to be checked whether either treats a null excep as meaning a timeout. One case stays outside: a connection that is established and then lost as soon as receiving starts is a disconnect, not a failed attempt.

A test should call Connect with port 70000 and expect false, no exception, and an ArgumentOutOfRangeException in excep. For the timeout, it should use an address that never answers, expect false with SocketErrorCode equal to TimedOut, and then connect the same instance to a local listener and expect success. IsConnected should stay true after the first attempt's callback has had time to run. A connect to a closed local port after a timeout should report its own error and not the earlier one.

@@ -62,10 +62,22 @@
 		private bool m_closeCalled;
 
 		/// <summary>
-		/// Set by _ConnectCallback whether or not the connect succeeded. Connect waits on it for at
-		/// most 5000 ms and then resets it.
+		/// Set by _ConnectCallback whether or not the connect succeeded, but only while its attempt
+		/// is still the current one. Connect waits on it for at most 5000 ms and then resets it.
 		/// </summary>
 		private ManualResetEvent m_connectEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Guards m_connectingSocket and the outcome of an attempt, since Connect may give up at
+		/// the same moment as the connect callback arrives on another thread.
+		/// </summary>
+		private object m_connectLock = new object();
+
+		/// <summary>
+		/// The socket whose connect is still undecided, or null. Whoever empties it under
+		/// m_connectLock, the callback or Connect, decides the attempt.
+		/// </summary>
+		private Socket m_connectingSocket = null;
 
 		/// <summary>
 		/// Each asynchronous receive fills this buffer. The bytes are added to m_recvQueue before
@@ -188,6 +200,39 @@
 		} 
 		
 		/// <summary>
+		/// Cleans up after a connection attempt that failed on the asynchronous path. It leaves
+		/// m_closeCalled alone, because the caller learns of the failure from Connect itself.
+		/// </summary>
+		private void CloseFailedSocket()
+		{
+			// Once m_connectingSocket is empty, a callback that is still on its way can no longer
+			// set m_connected.
+			lock (m_connectLock)
+			{
+				m_connectingSocket = null;
+				m_connected = 0;
+			}
+
+			if (m_socket == null)
+			{
+				return;
+			}
+
+			// Shutdown throws when the socket never connected or is already disposed. Neither may
+			// hide the reason for the failed connect.
+			try
+			{
+				m_socket.Shutdown(SocketShutdown.Both);
+			}
+			catch (SocketException)
+			{}
+			catch (ObjectDisposedException)
+			{}
+
+			m_socket.Close();
+		}
+
+		/// <summary>
 		/// The table is indexed directly by the header's first byte, so the slot numbers here are
 		/// the wire values of the packet types.
 		/// </summary>
@@ -216,7 +261,9 @@
 		} 
 		
 		/// <summary>
-		/// Returns whether the connection is up. Only the asynchronous path fills excep. A failed
+		/// Returns whether the connection is up. Only the asynchronous path fills excep, with the
+		/// cause of this attempt's failure, or with a TimedOut SocketException when no answer came
+		/// in time. A timed-out attempt is abandoned and cannot connect later. A failed
 		/// blocking connect calls Close, which sets m_closeCalled, so the next ProcessNetwork
 		/// raises OnDisconnected.
 		/// </summary>
@@ -295,15 +342,41 @@
 			{
 				m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-				m_socket.BeginConnect(ip, port, ConnectCallback, this); // begin Async connection 
-
-				// The boolean timeout result is ignored. Success is judged afterward only by
-				// m_connected, which only _ConnectCallback sets to 1.
+				// From here on only the callback of this socket may decide the attempt. The
+				// exception of an earlier attempt must not be reported for this one.
+				lock (m_connectLock)
+				{
+					m_connectException = null;
+					m_connectingSocket = m_socket;
+				}
+
+				m_socket.BeginConnect(ip, port, ConnectCallback, m_socket); // begin Async connection 
+
+				// The boolean timeout result is ignored, because the callback may still finish
+				// between the end of the wait and the lock below. m_connectingSocket tells for sure.
 				m_connectEvent.WaitOne(5000);
 
-				// Resetting the event makes the next Connect wait for its own callback and not
-				// return on this one's signal.
-				m_connectEvent.Reset();
+				bool timedOut = false;
+				lock (m_connectLock)
+				{
+					if (m_connectingSocket == m_socket)
+					{
+						m_connectingSocket = null;
+						m_connectException = new SocketException((int) SocketError.TimedOut);
+						timedOut = true;
+					}
+
+					// Resetting the event makes the next Connect wait for its own callback and not
+					// return on this one's signal. An abandoned callback never sets it again.
+					m_connectEvent.Reset();
+				}
+
+				if (timedOut == true)
+				{
+					if (CSUtils.IsDebug() == true)
+						Debug.Log("Connector connect timeout " + GetName());
+					CloseFailedSocket();
+				}
 
 				if (IsConnected() == true)
 				{
@@ -317,11 +390,7 @@
 				m_connectException = ex;
 				excep = m_connectException;
 
-				if (m_socket != null)
-				{
-					m_socket.Shutdown(SocketShutdown.Both);
-					m_socket.Close();
-				}
+				CloseFailedSocket();
 
 				return false;
 			}
@@ -342,16 +411,14 @@
 					if (CSUtils.IsDebug() == true)
 						Debug.Log("Connector connect BeginReceive exception" + ex);
 
-					m_socket.Shutdown(SocketShutdown.Both);
-					m_socket.Close();
-
-					m_connected = 0;
+					excep = ex;
+					CloseFailedSocket();
 				}
 			}
 			else
 			{
-				// If the wait timed out or the callback failed, the caller gets whatever exception
-				// _ConnectCallback recorded in m_connectException.
+				// The caller gets the exception recorded for this attempt, either by
+				// _ConnectCallback or by the timeout above.
 				excep = m_connectException;
 			}
 
@@ -359,25 +426,26 @@
 		} 
 		
 		/// <summary>
-		/// BeginConnect passes this instance as its state, so the static-looking trampoline just
-		/// forwards to that instance.
+		/// BeginConnect passes the connecting socket as its state, because m_socket may already
+		/// belong to a later attempt when the callback runs.
 		/// </summary>
 		private void ConnectCallback(IAsyncResult ar)
 		{
-			CSConnector2 server = (CSConnector2) ar.AsyncState;
-			server._ConnectCallback(ar);
+			_ConnectCallback((Socket) ar.AsyncState, ar);
 		}
 
 		/// <summary>
-		/// On success it marks the connection up. On a general failure it records the exception and
-		/// closes the socket. In every case it sets m_connectEvent so the waiting Connect wakes up.
-		/// </summary>
-		private void _ConnectCallback(IAsyncResult ar)
-		{
+		/// On success it marks the connection up. On a failure it records the exception and closes
+		/// the socket. Both set m_connectEvent so the waiting Connect wakes up. If Connect has
+		/// already given up on this socket, it only closes the socket.
+		/// </summary>
+		private void _ConnectCallback(Socket socket, IAsyncResult ar)
+		{
+			Exception connectError = null;
+
 			try
 			{
-				m_socket.EndConnect(ar);
-				m_connected = 1; // 
+				socket.EndConnect(ar);
 				if (CSUtils.IsDebug() == true)
 					Debug.Log("_ConnectCallback m_keySerial" + ar);
 			}
@@ -385,25 +453,42 @@
 			{
 				if (CSUtils.IsDebug() == true)
 					Debug.Log("_ConnectCallback ArgumentException :" + ex);
+				connectError = ex;
 			}
 			catch (Exception ex)
 			{
 				if (CSUtils.IsDebug() == true)
 					Debug.Log("_ConnectCallback Exception :" + ex);
-				m_connectException = ex;
-				try
-				{
-					m_socket.Shutdown(SocketShutdown.Both);
-				}
-				catch (SocketException)
-				{}
-				m_socket.Close();
+				connectError = ex;
 			}
 
 			if (CSUtils.IsDebug() == true)
 				Debug.Log("called _ConnectCallback :");
 
-			m_connectEvent.Set();
+			lock (m_connectLock)
+			{
+				// Connect has timed out or failed in the meantime. The shared state now belongs to
+				// nobody or to a later attempt.
+				if (m_connectingSocket != socket)
+				{
+					socket.Close();
+					return;
+				}
+
+				m_connectingSocket = null;
+
+				if (connectError == null)
+				{
+					m_connected = 1;
+				}
+				else
+				{
+					m_connectException = connectError;
+					socket.Close();
+				}
+
+				m_connectEvent.Set();
+			}
 		} 
 		
 		/// <summary>
